When several files are dropped on the main content area, every unsupported one opens its own message box. None of the boxes says which file it means, and the import waits until each is closed. When a supported file fails partway, for example because it is locked, the user is told its type is not supported, which is wrong. We want at most one message per drop, shown at the end. It should name the unsupported files, stay readable for a very large drop, and give the real reason and the file when an import fails.

The drop handler talks to the user in two places, and both pass the bare C.L.FileTypeNotSupported text to the message box. One is the else branch inside the loop, reached once for each file whose type is not accepted. The other is the catch block, reached by any exception at all. The text carries no file name in either case, so the user has to work out alone what it refers to.

The loop case is mostly a nuisance. Suppose someone drops notes.xyz, plan.xyz and report.pdf, with .xyz standing for a type that is not accepted. Today two identical boxes appear one after the other. The box is probably modal, so report.pdf is not touched until both are dismissed. With the new lines the two names are only collected, report.pdf is processed straight away, and one box then shows the not-supported sentence, a blank line, notes.xyz and plan.xyz.

The catch case is worse because the message is false. If report.pdf is locked by another program and reading it throws an IOException, the user reads that the file type is not supported and may go off converting a file that was fine. After the change the box shows the full path of report.pdf and the exception's own message beneath it. The not-supported sentence then appears only when some file really was turned away for its type.

I considered simply appending the file name to each existing call. That would fix the naming but keep one box per file, and it would leave the wrong sentence on failures. Collecting during the loop and reporting once afterwards solves both. The handler therefore needs three locals declared ahead of the try, so that they survive into the code after the catch: the list of unsupported names, the path being worked on, and the exception if there was one.

A new sentence such as "could not be imported" would read nicely, but the existing text comes from C.L, which is probably the localized string set, and a hard-coded English phrase next to it would look out of place in other languages. So I add no new wording. The failure part consists of the path and the exception message, and the overflow marker is made of dots and a number. A proper localized sentence can come later where those strings are kept.

The null document check needs care. It returns from the whole handler, and that was harmless while each unsupported file had already shown its box. Once the names are held back, a return there would swallow them: with notes.xyz first and a file that yields a null Document second, the user would see nothing at all. Turning the return into a break still skips the later files, yet lets the handler reach the report. A null Document itself stays silent, as it is now.

An exception still ends the loop, so files after the failing one are not imported, and I leave that rule alone. What does change is that unsupported names gathered before the failure must not be lost, so the report puts both parts into the same box, separated by a blank line. The catch block keeps logging the exception, and the logging now happens before the box is shown instead of after it.

There are a few odd inputs. A dropped drive root such as D:\ has an empty file name, so the whole path is listed in that case to avoid a blank line. If reading the dropped data throws before any file is reached, no path is known and only the exception message is shown. For the failing file I use the path exactly as it was dropped, because running it through a path method after the catch could itself throw if the path was what caused the trouble.

A drop of hundreds of files could make the single box taller than the screen, which would trade one annoyance for another. I cap the list at ten names. With twelve unsupported files the box shows the first ten in drop order and then "... (+2)"; with exactly ten it shows all of them and no marker. A drop where nothing is refused and nothing fails shows no box, as today.

The detail and main view models only switch to this control by its type, so nothing changes for them. A test of the report would need the message box call to be replaceable, which it is not now, so checking by hand is the realistic route. The cases to pin down are two unsupported files around a good one, a locked file after an unsupported one, a null Document after an unsupported one, and drops of ten and eleven unsupported files.

@@ -3,8 +3,9 @@
  * dropped paths one at a time. Each path whose extension names a DocumentType in the text
  * processors' supported types becomes a Document and is wrapped in a ConvertedPdf. It then gets
  * preview images and text written into the shared library index, and is saved and added to
- * EverdocEnvironment.Instance.EverdocLibrary. Unsupported files and any exception both end in the
- * same not-supported message box.
+ * EverdocEnvironment.Instance.EverdocLibrary. Unsupported files are collected and named in a single
+ * message box after the drop; an exception is reported in that same box with the file it concerns
+ * and its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     public partial class daMainContent : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Most unsupported file names listed in the message after a drop; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -50,8 +59,15 @@
             e.Effects = DragDropEffects.All;
         }
 
+        /// <summary>
+        /// Imports the dropped files and then tells the user, in one message, what was not imported.
+        /// </summary>
         private void UIElement_OnDrop(object sender, DragEventArgs e)
         {
+            var unsupportedFiles = new List<string>();
+            string currentFile = null;
+            Exception failure = null;
+
             try
             {
                 // With autoConvert true, a file drop arrives as an array of full paths; any other
@@ -61,6 +77,7 @@
                 if (droppedFilePaths != null)
                     foreach (string droppedFilePath in droppedFilePaths)
                     {
+                        currentFile = droppedFilePath;
                         string extension = System.IO.Path.GetExtension(droppedFilePath);
                         if (extension != null)
                         {
@@ -72,9 +89,9 @@
                             {
                                 //we add only files that are processed by text document processors
                                 Document document = Document.FromFile(droppedFilePath);
-                                // A null Document returns from the whole handler, so files later
-                                // in the same drop are not processed.
-                                if (document == null) return;
+                                // A null Document ends the loop, so files later in the same drop
+                                // are not processed; unsupported files met so far are still shown.
+                                if (document == null) break;
                                 // The ConvertedPdf is disposed at the end of this file's
                                 // processing. Its Filename gives the page count for every type
                                 // and, for non-image types, the images and indexed text too.
@@ -128,9 +145,10 @@
                             }
                             else
                             {
-                                // Shown once for each dropped file whose type is not supported;
-                                // the loop then goes on with the next file.
-                                AbGui.InternalMessageBox.IMessageBox.Show(C.L.FileTypeNotSupported);
+                                // Only collected here, so the loop goes on without waiting for the
+                                // user. A drive root has no file name and is listed by its path.
+                                string fileName = System.IO.Path.GetFileName(droppedFilePath);
+                                unsupportedFiles.Add(string.IsNullOrEmpty(fileName) ? droppedFilePath : fileName);
                             }
                         }
                     }
@@ -138,10 +156,37 @@
             catch (Exception ex)
             {
                 // Any exception, from reading the drop to saving a document, stops the remaining
-                // files, shows the same not-supported message and is then logged.
-                AbGui.InternalMessageBox.IMessageBox.Show(C.L.FileTypeNotSupported);
+                // files. It is logged here and shown to the user in the report below.
+                failure = ex;
                 AbSettings.G.log(ex);
             }
+
+            ShowDropReport(unsupportedFiles, currentFile, failure);
+        }
+
+        /// <summary>
+        /// Shows one message naming the unsupported files and, if the import failed, the file it
+        /// failed on with the reason. Shows nothing when there is nothing to report.
+        /// </summary>
+        private static void ShowDropReport(List<string> unsupportedFiles, string failedFile, Exception failure)
+        {
+            var parts = new List<string>();
+
+            if (unsupportedFiles.Count > 0)
+            {
+                string names = string.Join("\n", unsupportedFiles.Take(MaxListedFiles));
+                int unlisted = unsupportedFiles.Count - MaxListedFiles;
+                if (unlisted > 0)
+                    names += "\n... (+" + unlisted + ")";
+                parts.Add(C.L.FileTypeNotSupported + "\n\n" + names);
+            }
+
+            // No file is known when reading the dropped data itself failed.
+            if (failure != null)
+                parts.Add(failedFile == null ? failure.Message : failedFile + "\n" + failure.Message);
+
+            if (parts.Count > 0)
+                AbGui.InternalMessageBox.IMessageBox.Show(string.Join("\n\n", parts));
         }
 
         #endregion
